The banner on the more games screen cannot be browsed by hand. A short tap on it does nothing useful, and can even hold up the automatic rotation, so players must wait for each banner in turn. Holding it opens the second store address on every platform, even on iPhone, where the game icons use the first.

A short tap should show the next available banner and give it a full display interval. Holding should still open the store, using the same address as the icons. The first banner should appear as soon as one is available.

The banner is driven entirely by `Update` today. Once `mHasBanners` is set and nothing is pressed, it adds `Time.deltaTime` to `mBannerRefreshedTime`, and when that passes `mBannerRefreshTime` it walks `mCurrentBannerNum` forward to the next game whose `_BannerTex` is not null. That walk sits inside the timer branch, so no input handler can ask for the next banner. This is the main obstacle to letting a player browse.

`ProcessClicked` goes from its base call to the check for `mBtnClose`, and a click on `mBtnBanner` has no effect of its own. There is also a side effect. `ProcessMousePress` sets `mIsItemPressed` to true, and `Update` refuses to advance the timer while that is true. The click handler does not clear it, so after a tap the rotation stays paused until something else clears it, probably the pointer leaving the item. With a mouse resting on the banner, that could take a long time.

The store side has a separate inconsistency. The long-press path reads `_StoreUrl[1]` unconditionally into `lMarketUrl`, while `SelectedMoreGamesApp` chooses `_StoreUrl[0]` under `UNITY_IPHONE` and `_StoreUrl[1]` otherwise. On an iPhone build the same game therefore leads to two different addresses depending on whether the player uses its icon or its banner. As I am reworking what a press on the banner means, I want both routes to agree.

I start by pulling the banner step out of `Update` into `ShowNextBanner`. It looks at offsets from 1 up to `mMoreGamesInfo.Length` from the current position, wraps with a modulo, and stops at the first entry that has a texture. Starting from -1, the first candidate is index 0, so the same routine serves the opening banner, the timed rotation and the tap. The current entry is the last candidate, so a lone banner simply selects itself again.

With that in place `mHasBanners` has no job left. It is only a sign that at least one texture exists, and `mCurrentBannerNum` being -1 already says that nothing has been displayed. `Update` calls `ShowNextBanner` when the number is -1 or the interval has run out. While no texture has arrived, the search finds nothing, leaves the number at -1 and tries again on the next frame, much as the present else branch keeps looking.

This also settles when the first banner appears. `mBannerRefreshedTime` starts at 5, which only works as a head start if the refresh interval is below about five seconds. The interval field also defaults to 5, but it is probably overwritten by a configured value at start-up. With an interval of 10, the present counter has to climb from 5 past 10, so the banner stays unset for roughly five seconds after its texture is found. Under the new condition it is set on the first unpressed frame on which a texture is found, whatever the interval, so the starting value of 5 can go.

I considered collecting the indices of games with banners into a list once and cycling through that. It would make each step trivial, but the present code checks `_BannerTex` afresh at every rotation, so a texture that turns up late joins in naturally. A list built once would lose that or need rebuilding. The arrays are probably short, so a small search on each step costs little and keeps the behaviour.

A tap has to be told apart from the end of a hold. `_LongPressTime` is 3 seconds by default, and when a hold opens the store, the release probably still produces a click on the same item. Without a guard the player would come back to a banner that had moved on from the one they chose. So the long-press path sets `mIsLongPressHandled`, the banner branch in `ProcessClicked` does nothing when it is set, and the next press clears it.

I clear that flag on press and not in the click handler because opening a store page probably sends the application to the background, and the matching click may never come. If the flag waited for that click, the next real tap could be swallowed. Clearing it in `ProcessMousePress` ties it to a single press. The close button does not look at the flag at all, so holding it for a long time and then releasing still closes the screen.

`ProcessClicked` now also resets `mIsItemPressed` and `mSecElapsed` for every item, which is what lets the rotation continue after a tap even if the pointer stays put. This assumes a click is delivered on release and after the press event, as the names suggest. That ordering belongs to the base interface, so it is worth confirming on a device. If clicks came at press time instead, the reset would need to move.

For the store I put the address choice, the connectivity check, the analytics event and the network alert into one `OpenStorePage` that takes the `GameInfo`. The alternative was to copy the platform conditional into the long-press path, but two copies are how these routes came to differ. The Android branch and the fallback both read `_StoreUrl[1]`, so a single else covers them. `UIMoreGamesScroll` calls `SelectedMoreGamesApp` with the selected icon's parent item, and that public method keeps its signature and passes the matching game on.

The logging changes slightly. The icon route still writes the same debug text, because the source word is passed in as "icon", and the banner route now writes a similar line with "banner". The analytics category and label are the same for both as before. I drop the debug line that printed `mCurrentBannerNum` for each skipped entry, because the search can now run on every frame while textures are pending and would flood the log.

Take four games where only indices 0 and 2 have banners, with index 0 on display. At present a tap leaves 0 on display and may pause the timer. In the new code the tap tries 1, finds no texture, settles on 2, and sets `mBannerRefreshedTime` to 0, so banner 2 gets its whole interval. Another tap tries 3, then wraps to 0. If the player holds on 2 instead, the store page for game 2 opens and the release leaves 2 in place.

Tests should pin down that sequence, including the wrap and the skipped entries, and that a tap before any banner is displayed does nothing, since the click branch requires `mCurrentBannerNum` to differ from -1. They should also check that the timer runs again after a click without the pointer leaving, that a click following a hold does not advance, and that an iPhone build opens the first address from both the icon and the banner. A case with no banner textures should leave the banner untouched and raise no error.

@@ -6,14 +6,14 @@
     public GameObject _MessageObject;
     private UiItem mBtnClose;
     private UiItem mBtnBanner;
-    private float mBannerRefreshedTime = 5f;
+    private float mBannerRefreshedTime;
     private int mCurrentBannerNum = -1;
     private float mBannerRefreshTime = 5f;
     private UIMoreGamesScroll mMoreGamesScroll;
     private UiMoreGames mMoreGames;
     private UiItem mGameIconTemplate;
     private GameInfo[] mMoreGamesInfo;
-    private bool mHasBanners;
+    private bool mIsLongPressHandled;
     private bool mIsItemPressed;
     public float _LongPressTime = 3f;
     private float mSecElapsed;
@@ -40,39 +40,30 @@
 
         if (mMoreGames.pBundleReady && !mMoreGames.pNoMoreGames)
         {
-            if (mHasBanners && !mIsItemPressed)
+            if (!mIsItemPressed)
             {
                 mBannerRefreshedTime += Time.deltaTime;
-                if (mBannerRefreshedTime > mBannerRefreshTime)
+                // -1 means no banner has been shown yet, so do not wait for the interval
+                if (mCurrentBannerNum == -1 || mBannerRefreshedTime > mBannerRefreshTime)
                 {
-                    for (int i = 0; i < mMoreGamesInfo.Length; i++)
-                    {
-                        mCurrentBannerNum++;
-                        mCurrentBannerNum = mCurrentBannerNum >= mMoreGamesInfo.Length ? 0 : mCurrentBannerNum;
-                        if (mMoreGamesInfo[mCurrentBannerNum]._BannerTex != null)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            UtDebug.Log("mCurrentBannerNum = " + mCurrentBannerNum);
-                        }
-                    }
-
-                    mBannerRefreshedTime = 0;
-                    mBtnBanner.SetTexture(mMoreGamesInfo[mCurrentBannerNum]._BannerTex);
+                    ShowNextBanner();
                 }
             }
-            else
+        }
+    }
+
+    // Moves on to the next game that has a banner and restarts the display interval
+    private void ShowNextBanner()
+    {
+        for (int i = 1; i <= mMoreGamesInfo.Length; i++)
+        {
+            int lBannerNum = (mCurrentBannerNum + i) % mMoreGamesInfo.Length;
+            if (mMoreGamesInfo[lBannerNum]._BannerTex != null)
             {
-                for (int i = 0; i < mMoreGamesInfo.Length; i++)
-                {
-                    if (mMoreGamesInfo[i]._BannerTex != null)
-                    {
-                        mHasBanners = true;
-                        break;
-                    }
-                }
+                mCurrentBannerNum = lBannerNum;
+                mBannerRefreshedTime = 0;
+                mBtnBanner.SetTexture(mMoreGamesInfo[lBannerNum]._BannerTex);
+                return;
             }
         }
     }
@@ -80,6 +71,7 @@
     public override void ProcessMousePress(UiItem item)
     {
         base.ProcessMousePress(item);
+        mIsLongPressHandled = false;
         mIsItemPressed = true;
         mSecElapsed = 0;
     }
@@ -111,19 +103,11 @@
     {
         if (item == mBtnBanner)
         {
-            string lMarketUrl = string.Empty;
+            // The release that ends this press must not count as a tap
+            mIsLongPressHandled = true;
             if (mCurrentBannerNum != -1)
             {
-                lMarketUrl = mMoreGamesInfo[mCurrentBannerNum]._StoreUrl[1];
-                if (UtUtilities.IsConnectedToWWW())
-                {
-                    AnalyticAgent.LogEvent("MoreGames", "App Clicked:" + mMoreGamesInfo[mCurrentBannerNum]._AppName);
-                    Application.OpenURL(lMarketUrl);
-                }
-                else
-                {
-                    UtUtilities.Alert(GameSettings.pInstance._NoNetworkTitleMsg.GetLocalizedString(), GameSettings.pInstance._NoNetworkMsg.GetLocalizedString());
-                }
+                OpenStorePage(mMoreGamesInfo[mCurrentBannerNum], "banner");
             }
         }
     }
@@ -131,6 +115,12 @@
     public override void ProcessClicked(UiItem inItem)
     {
         base.ProcessClicked(inItem);
+        mIsItemPressed = false;
+        mSecElapsed = 0;
+        if (inItem == mBtnBanner && !mIsLongPressHandled && mCurrentBannerNum != -1)
+        {
+            ShowNextBanner();
+        }
         if (inItem == mBtnClose)
         {
             if (_MessageObject != null)
@@ -160,19 +150,21 @@
 
     public void SelectedMoreGamesApp(UiItem inItem)
     {
-        int lIndex = mMoreGamesScroll.FindItemIndex(inItem);
-        string lUrl = string.Empty;
+        OpenStorePage(mMoreGamesInfo[mMoreGamesScroll.FindItemIndex(inItem)], "icon");
+    }
+
+    // Opens the store page of the given game for the current platform
+    private void OpenStorePage(GameInfo inGame, string inSource)
+    {
 #if UNITY_IPHONE
-		lUrl = mMoreGamesInfo[lIndex]._StoreUrl[0];
-#elif UNITY_ANDROID
-        lUrl = mMoreGamesInfo[lIndex]._StoreUrl[1];
+        string lUrl = inGame._StoreUrl[0];
 #else
-        lUrl = mMoreGamesInfo[lIndex]._StoreUrl[1];
+        string lUrl = inGame._StoreUrl[1];
 #endif
         if (UtUtilities.IsConnectedToWWW())
         {
-            UtDebug.Log(" clicked store icon " + lUrl);
-            AnalyticAgent.LogEvent("MoreGames", "App Clicked:" + mMoreGamesInfo[lIndex]._AppName);
+            UtDebug.Log(" clicked store " + inSource + " " + lUrl);
+            AnalyticAgent.LogEvent("MoreGames", "App Clicked:" + inGame._AppName);
             Application.OpenURL(lUrl);
         }
         else
